Free mode is meant as a sandbox, but every prop the player knocks over there stays down for good. Most props also lose their tag on the first hit, so later hits on them make no sound. After a short drive the map is littered with dead props and nothing is left to knock over. In FreeModeScene only, each knocked prop should stand back up at its starting spot after a delay that can be set per object, so it can be hit again. Setting the delay to zero or less should keep today's behaviour. Scoring modes and vehicles must not change.

When a Player-tagged object hits a prop, the matching branch plays a sound and clears isKinematic so physics can push the prop over. Every branch except Tree and GassBottle also sets the tag to Untagged at once. Outside FreeModeScene that is what stops a prop from scoring twice. Inside FreeModeScene no points are at stake, yet the same rule applies. A MailBox hit in free mode plays sound 0, falls over, becomes Untagged, and from then on lies where it fell, matching no branch and staying silent. Tree and GassBottle keep their tag in free mode and keep making noise, but they are never put upright again either. Nothing ever returns a prop to its starting state, so the sandbox only ever runs down.

I want free mode props to stand back up at their starting position and rotation, become kinematic again and get their tag back, a configurable number of seconds after being knocked. I will add a public float, FreeModeResetDelay, with a default of 10. Any value of zero or less turns the reset off. It needs to be an inspector field because the component is also added from code with AddComponent, and a default has to work there without any setup.

I could put the scheduling inside each of the fifteen prop branches. That would mean editing every branch and repeating the same lines fifteen times. Instead I check once, at the top of the Player block and before any branch runs, whether this object's current tag is one of the prop tags. That list sits in a static PropTags array that mirrors the branch tags. Scheduling before the branches is safe because Invoke only queues the call. The explicit list matters. The component can sit on objects whose tags match no branch, and the four vehicle tags are destroyed after three seconds anyway. Without the list, the reset would snap such objects back or force them kinematic.

The start pose is recorded in Start, which runs before the first frame and so after the host positions an object it creates with AddComponent. The tag to restore is not taken in Start. It is stored in mResetTag at hit time, from the tag the prop had when it matched, which for every prop but Tree and GassBottle is exactly the tag its branch is about to clear. ResetProp, called by name through Invoke like TextVanish and DestroyNow, zeroes velocity and angularVelocity, sets isKinematic back to true, restores position and rotation, and puts the tag back. Forcing kinematic is probably correct, because every branch clears isKinematic, which suggests these props start kinematic.

Repeated hits are the main edge case. A prop whose branch clears its tag is no longer in PropTags on later hits, so its countdown runs from the hit that knocked it over. Tree and GassBottle keep their tag in free mode, so every hit on them calls CancelInvoke and then Invoke again. A tree the player keeps ramming therefore does not jump back up under the car, and it stands again ten seconds after the last hit. Invoke runs in scaled time, like the label timer already does, so a paused game also pauses the wait.

Outside FreeModeScene the new check is false. Hitting a MailBox there still adds 10 to StaticVariables.mScore, shows "Mail Box  + 10", and leaves the box down and Untagged for good. A Car hit in free mode is not in PropTags, so it still counts VehicleHits and is destroyed after 3 seconds. In free mode with the default delay, a MailBox hit plays sound 0 and falls as before. Ten seconds later it stands at its recorded position, is kinematic again and is tagged MailBox, so the next hit plays sound 0 once more.

The header comment currently says a cleared tag keeps later hits from matching any branch. In free mode that now lasts only until the reset, so the comment needs a sentence about the reset and the delay. A comment on the new check explains the per-hit restart for Tree and GassBottle.

A test should load FreeModeScene, hit a MailBox, advance past FreeModeResetDelay, and check the tag, isKinematic and the start pose. It should check that a Tree hit again midway resets only a full delay after the second hit. It should also pin down that no reset happens with a delay of 0, outside FreeModeScene, or on a Car.

@@ -5,15 +5,30 @@
  * second later. Tree and GassBottle clear their tag only outside FreeModeScene, so in free mode
  * they play their sound again on each hit. Vehicle tags instead count StaticVariables.VehicleHits
  * and are destroyed after three seconds.
+ * In FreeModeScene a knocked prop (never a vehicle) is put back at its starting position and
+ * rotation, kinematic and with its tag restored, FreeModeResetDelay seconds after the hit, so the
+ * cleared tag only lasts until then. A delay of zero or less leaves props where they fall.
  */
 using UnityEngine;
 public class CollisionWithObjects : MonoBehaviour {
 	public TextMesh Score;
 	private AudioScript mAudioScript;
+	// Seconds after a hit before a prop in FreeModeScene is put back where it started.
+	// Zero or less leaves knocked props where they fall.
+	public float FreeModeResetDelay = 10;
+	private string mResetTag;
+	private Vector3 mStartPosition;
+	private Quaternion mStartRotation;
+	// Tags handled by the scoring branches. Only these props are put back in free mode.
+	private static readonly string[] PropTags = { "Tree", "MailBox", "SignBoard", "LampPost", "Fence",
+		"MetalFence", "Barrier", "Barrel", "Container", "Pallet", "Trash", "Wall", "Hydrants",
+		"GassBottle", "BusStop" };
 	void Start () {
 		  	// Needs an object named Main Camera that carries an AudioScript. It is looked up once
 		  	// here and reused for every hit.
 		  	mAudioScript = GameObject.Find("Main Camera").GetComponent<AudioScript>();
+		  	mStartPosition = transform.position;
+		  	mStartRotation = transform.rotation;
 }
 		void OnCollisionEnter(Collision col)
 	  {
@@ -22,6 +37,15 @@
 		// object's own, not the other object's.
 		if(col.gameObject.tag == "Player")
 		{
+			// In FreeModeScene a prop is put back FreeModeResetDelay seconds after a hit that still
+			// finds it tagged. Tree and GassBottle keep their tag there, so each hit restarts the wait.
+			if(Application.loadedLevelName == "FreeModeScene" && FreeModeResetDelay > 0
+				&& System.Array.IndexOf(PropTags, gameObject.tag) >= 0)
+			{
+				mResetTag = gameObject.tag;
+				CancelInvoke("ResetProp");
+				Invoke("ResetProp",FreeModeResetDelay);
+			}
 	if(gameObject.tag == "Tree")
 		  {
 			// Clearing isKinematic hands the prop to the physics engine, so the impact can push it
@@ -251,6 +275,20 @@
 		Score.text = string.Empty;
 		
 	 }
+	/// <summary>
+	/// Puts a prop knocked over in FreeModeScene back where it started, held still and kinematic,
+	/// with the tag it had when hit, so the player can knock it over again.
+	/// </summary>
+	void ResetProp()
+	 {
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+		transform.position = mStartPosition;
+		transform.rotation = mStartRotation;
+		gameObject.tag = mResetTag;
+	 }
 	void DestroyNow()
 	 {
 
